The eight-tier threshold logic exists twice, once in each button handler, and the handler documentation admits that every threshold change has to be made in both places. Each copy is about sixty lines of repeated parsing plus empty `while` loops. Those loops do nothing useful, and they would lock the form if their bounds ever fell out of step with the thresholds. I want one shared definition of the tier bands that both handlers use, with no spin loops left. The tier written for any number must stay exactly as it is today, including the gaps between bands.

Both click handlers end with the same tiering step. Button10_Click reads the 0.9 value back from TextBox65, and Button14_Click reads it from TextBox97. Each then runs a chain of seven `if ... >= threshold` tests with thresholds 0.1, 0.26, 0.56, 1.11, 1.76, 2.71 and 3.71. A test that passes overwrites the tier box with 250, 500, 1000, 1500, 2000, 3000 or 4000. A separate `< 0.1` test writes 0 first. The highest threshold reached therefore wins, and the comment above the first handler's chain describes this correctly.

Each threshold test also has an `else` branch that holds an empty `while` loop. The loop condition is `!(value <= bound)`, with bounds 0.25, 0.55, 1.1, 1.75, 2.7, 3.7 and 5.0. Nothing inside these loops changes the value, so each one either exits at once or spins forever on the UI thread.

For ordinary numbers the loops always exit at once. An `else` branch runs only when the value is below that branch's threshold, and every bound is higher than its threshold. For example, the branch under `>= 0.26` runs only for values under 0.26, and its loop stops as soon as the value is at most 0.55. So the bounds decide nothing about the tier. They are dead code, and they are also a trap: if someone lowers a bound below its threshold, or raises a threshold above its bound, values in between freeze the form.

The loops also leave one path where the form hangs even now. A value that fails every comparison, such as NaN, fails the `< 0.1` test and the `>= 0.1` test. It then enters the first loop and never leaves it. I expect the numeric checks at the top of each handler to keep such values out, but that still has to be checked, and the loop gives no protection either way.

The second problem is duplication. The Button14_Click summary says that any change to a formula, threshold or table value has to be made in both handlers. That means two copies of about sixty-four lines. They differ only in which text box they read and write, and both sets of thresholds must stay identical by hand.

I want one shared place that turns the 0.9 value into a tier. I will hold the seven lower bounds and the seven tiers in two parallel static arrays, `TierBounds` and `TierValues`. A small static method, `TierFor(string text)`, parses the text once with `Conversions.ToDouble`, starts the tier at 0, and walks the bounds in rising order, overwriting the tier whenever the value reaches a bound. This is the same overwrite rule the handlers use now. The first handler's existing comment ("each later check that passes overwrites the tier, so the highest threshold reached wins") therefore stays accurate without change.

Each handler's chain then becomes one line that writes `Conversions.ToString(TierFor(...))` into its own tier box, TextBox72 or TextBox101. `Conversions.ToString` receives an `int`, as it does today with literals such as `Conversions.ToString(250)`, so the text written is the same: "0", "250" and so on up to "4000".

I considered two other approaches. One is to move the whole calculation, inputs through lookup values, into a single method that takes the text boxes as parameters. That would remove more duplication, but it also rewrites the parts that pass values through text and re-read earlier boxes. The comments stress that this ordering matters, and the refactor would be much larger. The other approach is an `if/else if` chain that tests from the top tier down. It drops the loops, but the thresholds would still appear in two handlers. The arrays keep each threshold and its tier side by side in one place, and the loop needs no special case for tier 0.

I will not carry the loop bounds 0.25 to 5.0 into the new code, because they never affect the result. The gaps they seem to describe stay exactly as they behave today, since only the lower bounds decide. A value between 0.25 and 0.26 stays at 250, and a value between 3.7 and 3.71 stays at 3000. Every value from 3.71 upward, including values above 5, still gives 4000. Values below 0.1, including negative ones, still give 0.

Here are two worked examples. The first handler's summary takes inputs 2, 200 and 150 and reaches a 0.9 value of 5.4. Today every threshold test passes and TextBox72 ends at "4000". In the new code all seven bounds are reached, so the tier is again 4000. A value of 1.2 today moves through 250, 500, 1000 and 1500, fails at 1.76 and stays at "1500". In the new code the bounds 0.1, 0.26, 0.56 and 1.11 are reached and 1.76 is not, so the tier is 1500. In the second handler, 0.3 gives 500 both ways, and 0.255 gives 250 both ways, as its comment already says.

The single behavioural difference is the NaN-like case. Today it hangs in the first loop and never writes the tier box. Under the shared method it gets tier 0, which the lookup step then turns into four zeros. Parsing and exceptions are otherwise unchanged. The text being parsed is the same box content, and the code reads it only once instead of up to fifteen times.

A few comments need updating. The Button14_Click summary must no longer say that thresholds have to be changed in both places, though formulas and table values still do. Its comment above the tier step should say that the shared method, the same one Button10_Click uses, decides the tier. The later comments ("every path above writes one of eight whole numbers", "the tier is always one of the eight numbers written above") remain true, because the one line above them always writes one of those eight values. The file header still correctly says the value is sorted into eight tiers from 0 to 4000.

The existing tests open the form and assert lookup rows, and they probably drive it through its buttons. A test should pin each boundary on both handlers. It should check 0.09 and 0.1, then 0.25, 0.255 and 0.26, and the same pattern up to 3.7, 3.705 and 3.71. It should also check one value above 5 and one negative value. In every case the tier box and the four lookup boxes must come out the same from both buttons. A test that feeds inputs giving a 0.9 value of exactly 1.11 is also worth having, since that bound sits right at a threshold written with two decimals.

@@ -15,6 +15,29 @@
 
     public partial class Form1 : Form
     {
+        // Lower bounds of the seven non-zero tiers, in rising order, and the tier each bound
+        // gives. Both handlers use these, so a threshold is changed here once for both.
+        private static readonly double[] TierBounds = new double[] { 0.1, 0.26, 0.56, 1.11, 1.76, 2.71, 3.71 };
+        private static readonly int[] TierValues = new int[] { 250, 500, 1000, 1500, 2000, 3000, 4000 };
+
+        /// <summary>
+        /// Returns the tier for the number in the given text: 0 below 0.1, otherwise the tier of
+        /// the highest bound the number reaches. A number between two bounds keeps the lower tier,
+        /// so 0.255 gives 250, and every number from 3.71 upward gives 4000.
+        /// </summary>
+        private static int TierFor(string text)
+        {
+            double value = Conversions.ToDouble(text);
+            int tier = 0;
+            for (int i = 0; i < TierBounds.Length; i++)
+            {
+                if (value >= TierBounds[i])
+                    tier = TierValues[i];
+            }
+
+            return tier;
+        }
+
         /// <summary>
         /// Reads TextBox75, TextBox74 and TextBox73, writes results into TextBox71, 70, 69, 65, 147
         /// and 72, and then writes the table values into TextBox143, 160, 177 and 116. Worked
@@ -61,70 +84,7 @@
             // passes overwrites the tier, so the highest threshold reached wins. For 1.2, the 0.1
             // check gives 250, 0.26 gives 500, 0.56 gives 1000, 1.11 gives 1500, and 1.76 fails,
             // so 1500 stays. Every value from 3.71 upward, including values above 5, ends at 4000.
-            if (Conversions.ToDouble(this.TextBox65.Text) < 0.1)
-                this.TextBox72.Text = Conversions.ToString(0);
-            if (Conversions.ToDouble(this.TextBox65.Text) >= 0.1)
-                this.TextBox72.Text = Conversions.ToString(250);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox65.Text) <= 0.25))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox65.Text) >= 0.26)
-                this.TextBox72.Text = Conversions.ToString(500);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox65.Text) <= 0.55))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox65.Text) >= 0.56)
-                this.TextBox72.Text = Conversions.ToString(1000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox65.Text) <= 1.1))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox65.Text) >= 1.11)
-                this.TextBox72.Text = Conversions.ToString(1500);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox65.Text) <= 1.75))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox65.Text) >= 1.76)
-                this.TextBox72.Text = Conversions.ToString(2000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox65.Text) <= 2.7))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox65.Text) >= 2.71)
-                this.TextBox72.Text = Conversions.ToString(3000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox65.Text) <= 3.7))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox65.Text) >= 3.71)
-                this.TextBox72.Text = Conversions.ToString(4000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox65.Text) <= 5.0))
-                {
-                }
-            }
+            this.TextBox72.Text = Conversions.ToString(TierFor(this.TextBox65.Text));
 
             // Every path above writes one of eight whole numbers into TextBox72, so these exact
             // equality tests always match one tier. Tier 0 sets all four table boxes to zero, and
@@ -207,8 +167,8 @@
         /// TextBox104, 103 and 102. Intermediates go to TextBox100, 99, 98 and 97, the
         /// factor-adjusted amount to TextBox155, the tier to TextBox101, and the table values to
         /// TextBox142, 159, 176 and 117. It uses its own fields (s12 through p12), so the two
-        /// handlers share no intermediates, and any change to a formula, threshold or table value
-        /// has to be made in both.
+        /// handlers share no intermediates, and any change to a formula or table value has to be
+        /// made in both. The tier thresholds are shared through TierFor.
         /// </summary>
         private void Button14_Click(object sender, EventArgs e)
         {
@@ -239,73 +199,11 @@
                 this.TextBox155.Text = Conversions.ToString(Conversions.ToDouble(this.TextBox98.Text) * 0.85);
             if (Conversions.ToDouble(this.TextBox104.Text) == 3.0)
                 this.TextBox155.Text = Conversions.ToString(Conversions.ToDouble(this.TextBox98.Text) * 0.8);
-            // The same overwrite cascade as in Button10_Click decides the tier. For a value of
-            // 0.3, the 0.1 check gives 250, 0.26 raises it to 500, and the 0.56 check fails, so
-            // the tier is 500. A value of 0.255 stays at 250 because 0.26 is not reached.
-            if (Conversions.ToDouble(this.TextBox97.Text) < 0.1)
-                this.TextBox101.Text = Conversions.ToString(0);
-            if (Conversions.ToDouble(this.TextBox97.Text) >= 0.1)
-                this.TextBox101.Text = Conversions.ToString(250);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox97.Text) <= 0.25))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox97.Text) >= 0.26)
-                this.TextBox101.Text = Conversions.ToString(500);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox97.Text) <= 0.55))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox97.Text) >= 0.56)
-                this.TextBox101.Text = Conversions.ToString(1000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox97.Text) <= 1.1))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox97.Text) >= 1.11)
-                this.TextBox101.Text = Conversions.ToString(1500);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox97.Text) <= 1.75))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox97.Text) >= 1.76)
-                this.TextBox101.Text = Conversions.ToString(2000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox97.Text) <= 2.7))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox97.Text) >= 2.71)
-                this.TextBox101.Text = Conversions.ToString(3000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox97.Text) <= 3.7))
-                {
-                }
-            }
-
-            if (Conversions.ToDouble(this.TextBox97.Text) >= 3.71)
-                this.TextBox101.Text = Conversions.ToString(4000);
-            else
-            {
-                while (!(Conversions.ToDouble(this.TextBox97.Text) <= 5.0))
-                {
-                }
-            }
+            // The shared overwrite cascade in TierFor, the same one Button10_Click uses, decides
+            // the tier. For a value of 0.3, the 0.1 check gives 250, 0.26 raises it to 500, and
+            // the 0.56 check fails, so the tier is 500. A value of 0.255 stays at 250 because
+            // 0.26 is not reached.
+            this.TextBox101.Text = Conversions.ToString(TierFor(this.TextBox97.Text));
 
             // A tier of 0 zeroes the four table boxes; the tier is always one of the eight numbers
             // written above.
